The X unlocking function always runs with second-generation mechanism behaviour and one dialect corrector, so a variant for another machine dialect would have to repeat the whole interpretation. Let derived functions choose either setting on its own, while the existing function keeps behaving as it does today.

UnLockingX2X1 delegates to a MirrorUnlocking helper and writes its settings straight into the body: IsSecondGenerationMechanism gets the literal true and dialectCorrector gets "NEW_UNLOCKX_CALC". Both are buried between handing over the code element and running the helper, so a derived class cannot reach them. A variant that differs only in the corrector name has to override the entire interpretation, including the code that runs the helper, and then keep that copy in step.

I want two protected virtual properties, UsesSecondGenerationMechanism and UnlockingDialectCorrector, whose defaults are exactly today's literals. The assignments read them instead. Public settable properties would be the other obvious route, but these values describe a kind of function rather than something a caller adjusts per call, and any value set on an instance would also have to survive the creation of further instances. One hook that receives the whole helper would be shorter, yet it would let a subclass disturb the code element that has just been set. LocationCorrector stays at P.UX, because this function is about the X side and a different location is probably a different function.

For a plain UnLockingX2X1, the helper receives true and "NEW_UNLOCKX_CALC" before and after. For a subclass that overrides only the corrector to return "OTHER_CALC", the present lines still hand over "NEW_UNLOCKX_CALC"; with the new ones the helper gets "OTHER_CALC" and still true. Overriding only the generation to false gives false together with the usual corrector name.

The trap is instance creation: a subclass that inherits CreateInstance would get the base type back and silently lose its overrides, so the comments on both properties say that it has to be overridden too. A test should pin the two defaults, each override on its own, and an instance obtained through a subclass's CreateInstance. Whether the helper accepts every combination of generation and corrector still has to be checked when a real variant is added.

@@ -18,6 +18,22 @@
 {
     public class UnLockingX2X1 : SimpleFunction
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Whether the helper works with second-generation settings. A derived class that changes
+        /// this must also override CreateInstance, so that new instances are of its own type.
+        /// </summary>
+        protected virtual bool UsesSecondGenerationMechanism { get { return true; } }
+
+        /// <summary>
+        /// Name of the dialect corrector given to the helper. A derived class that changes this
+        /// must also override CreateInstance, so that new instances are of its own type.
+        /// </summary>
+        protected virtual string UnlockingDialectCorrector { get { return "NEW_UNLOCKX_CALC"; } }
+
+        #endregion
+
         #region Public methods
 
         public UnLockingX2X1()
@@ -39,8 +55,8 @@
                 // anything.
                 _MirrorUnlocking.PublicSetFunctionCodeElement(this);
 
-                _MirrorUnlocking.IsSecondGenerationMechanism = true;
-                _MirrorUnlocking.dialectCorrector = "NEW_UNLOCKX_CALC";
+                _MirrorUnlocking.IsSecondGenerationMechanism = UsesSecondGenerationMechanism;
+                _MirrorUnlocking.dialectCorrector = UnlockingDialectCorrector;
                 _MirrorUnlocking.LocationCorrector = P.UX;
 
                 // ToList runs the helper's Interprete once, so the two SelectMany queries below
